A packet whose type has no registered handler makes DoPacket throw, so a server that wants to count, answer or ignore such packets has to register a handler for every type. Let a dispatcher be given one handler for all unregistered types. Without it, dispatching must behave as it does today.

DoPacket looks the handler up with the m_mapDoPacket indexer, so a packet type that was never registered ends in a KeyNotFoundException. The only quiet path is a type registered explicitly with a null handler, which is skipped. A program that wants one policy for all remaining types must either list each of them or catch the exception around DoPacket, where it could also swallow a KeyNotFoundException thrown inside a real handler.

I add an optional fallback of the existing fnDoPacket type, set through its own method. It receives the same client and packet as any other handler, so it can read the type from the packet itself. Replacing the indexer with a lookup that silently ignores unknown types would be shorter, but it would hide missing registrations from programs that rely on the exception. With no fallback set, the code still goes through the indexer and fails in the same way.

Suppose only type 5 has a handler. Today a packet of type 5 reaches it and one of type 9 throws KeyNotFoundException. With a fallback set, type 5 still reaches its own handler and type 9 goes to the fallback; without one, type 9 throws as before. A type registered as null stays skipped even when a fallback exists, because the map contains the key and that entry is a deliberate choice. The map may also be null if nothing was registered, so the fallback has to work then too.

Clear empties the registered handlers, so it should drop the fallback as well; otherwise an old delegate would survive into the next setup. I reset it first, because Clear still throws on a map that was never created. Tests should pin down the registered, unregistered and null-registered cases with a fallback, the exception without one, the fallback with no handlers registered at all, and the exception's return after Clear or after setting the fallback to null.

@@ -20,6 +20,10 @@
 
 		private Dictionary<int, fnAllocPacket> m_mapAllocPacket;
 		private Dictionary<int, fnDoPacket> m_mapDoPacket;
+		/// <summary>
+		/// Handler for packet types missing from m_mapDoPacket; null when none is set.
+		/// </summary>
+		private fnDoPacket m_fnDefaultDo;
 		/// <summary>
 		/// When true, CRC bytes are counted in the frame size and in the minimum-length checks.
 		/// </summary>
@@ -222,18 +226,29 @@
 			m_mapDoPacket.Add(type, cb);
 		}
 		/// <summary>
-		/// The indexer throws KeyNotFoundException when no handler is registered for the type; a
-		/// handler registered as null is skipped.
+		/// Sets the handler that DoPacket calls for types without a registered one; null removes it.
+		/// </summary>
+		public void SetDefaultDoFunction(fnDoPacket cb)
+		{
+			m_fnDefaultDo = cb;
+		}
+		/// <summary>
+		/// A type with no registered handler goes to the default handler. When that is not set
+		/// either, the indexer throws KeyNotFoundException. A handler registered as null is skipped.
 		/// </summary>
 		public void DoPacket(socketBase client, netPacketBase packet)
 		{
-			fnDoPacket fnDo = m_mapDoPacket[packet.GetPacketType()];
+			int nPacketType = packet.GetPacketType();
+			fnDoPacket fnDo = m_fnDefaultDo;
+			if (fnDo == null || (m_mapDoPacket != null && m_mapDoPacket.ContainsKey(nPacketType)))
+				fnDo = m_mapDoPacket[nPacketType];
 			if (fnDo != null)
 				fnDo.Invoke(client, packet);
 		}
 
 		public void Clear()
 		{
+			m_fnDefaultDo = null;
 			m_mapDoPacket.Clear();
 			m_mapAllocPacket.Clear();
 		}
